Setting the archive time span on an organization stores whole hours, and a partial hour goes to the nearest one. The stored period can therefore be shorter than the one asked for: 30 minutes is stored as 0, and 150 minutes as 2. An administrator who treats the span as a minimum has no way to say so. Let callers choose, per organization object, that partial hours are always rounded up, both when creating an object with a known id and on an existing one. Anyone who does not choose must keep today's results, and the stored format must not change.

The setter of ArchiveTimeSpan passes value.TotalHours to Convert.ToInt32 and stores the result under orgArchiveTimeSpan. The property accepts any TimeSpan, but what it keeps is an integer number of hours, so every partial hour has to go somewhere. Today it goes to the nearest hour, with exact halves going to the even neighbour, and the caller has no say in it.

That is a reasonable default for a display value, but less so for a period after which objects are archived. Rounding to nearest can move the value down, and then archiving becomes due earlier than the caller asked. The comment in the setter already spells out the awkward cases: 30 minutes stores 0 and 150 minutes stores 2. The first is the worst, because a short but real period turns into none at all, with nothing to tell the caller.

I don't want to change the default. Someone may rely on 75 minutes becoming 1, and a script that compares the stored number with an expected one would start to disagree. Storing minutes or a fraction is also out, since the property holds whole hours and a server or saved data may depend on that. What remains is an explicit choice of how the conversion treats a partial hour, with the present behaviour as the value that applies when nobody chooses.

One candidate is a separate method that takes the span and the rounding together. It carries no state, which is attractive, but it only helps code that calls it directly. The class implements ICeafOrganization, and code that receives the object through that interface probably just assigns ArchiveTimeSpan. If the choice lives on the object, whoever creates it can decide once, and every later assignment through the ordinary property follows. So I prefer a small piece of state on the instance, exposed as ArchiveTimeSpanRounding.

For the type of that choice I use an enum, CeafArchiveTimeSpanRounding, with Nearest and Up. A bool would do for two cases, but a bare true in a constructor call says nothing to a reader. The framework's MidpointRounding is tempting, yet its familiar values only settle exact halves: away from zero would fix 30 and 150 minutes but still turn 75 minutes into 1. I leave out rounding down, because nothing in the purpose of this property calls for it. Nearest is 0, so an unset field means today's behaviour.

State brings one trap, which is order. Choosing Up after a span has been assigned cannot repair the number already stored, because the lost part of the hour is gone. I don't try to recompute anything; the documentation of the new property says that it applies to later assignments only. To make the right order easy for new objects, I add a constructor that takes the unique id and the rounding, chaining to the existing one that takes just the id. For an object that already exists, the settable property does the job.

The rounding choice itself is not written to the property store. It describes how this instance converts a TimeSpan, not something the organization object has on the server, and inventing a stored attribute for it would be a change of format. The consequence is that a freshly obtained instance starts at Nearest again, and a caller who wants Up has to set it there too. I state that in the remarks so it does not come as a surprise.

The obvious way to round up is Math.Ceiling on TotalHours, but I avoid it. TotalHours is a double, and if a whole number of hours ever came out a hair above the integer, the ceiling would add an hour nobody asked for. Counting in ticks avoids the question: divide Ticks by TimeSpan.TicksPerHour, and add one when the remainder is positive. Two days give exactly 48 with no remainder, so 48 is stored, while a single tick more gives 49.

With the present lines, 75 minutes is 1.25 hours and stores 1. Under Up the division gives 1 with a positive remainder, so 2 is stored. For 150 minutes the present result is 2, since 2.5 goes to the even side, and Up gives 3. For 30 minutes the pair is 0 and 1. With the choice left at Nearest, all three go through the same Convert.ToInt32 call on TotalHours as now and store 1, 2 and 0.

Zero stays zero under both choices, because its remainder is zero. Negative spans are odd for an archive period, but the setter does not reject them today and I don't start now. Integer division truncates toward zero and the remainder of a negative value is never positive, so minus 90 minutes gives minus 1 under Up, which is the true upward result, while Nearest still gives minus 2. The hour count of any TimeSpan fits in an int, so the final conversion has room in either case.

The conversion moves into a private static helper, ToStoredHours, so the setter stays a single call and both rules sit side by side. The existing comment about halves moves with the line it describes, and I reword it a little: the rule is nearest, with even deciding only exact halves, whereas the current wording could be read as always picking an even number. The ICeafOrganization interface stays as it is, since adding a member there would break any other implementer.

Tests should pin both sides. Without a choice, 30, 75, 90 and 150 minutes must store 0, 1, 2 and 2. With Up they must store 1, 2, 2 and 3, and 48 hours must still store 48, which guards against an extra hour on whole values. I would also assign through an ICeafOrganization reference after choosing Up on the concrete object, check that the new constructor keeps the given rounding, and confirm that switching to Up afterwards leaves an already stored value alone until the span is assigned again.

@@ -11,6 +11,9 @@
     /// </summary>
     public class CeafOrganization : CeafEntityBase, ICeafOrganization
     {
+        // Only steers the conversion in the ArchiveTimeSpan setter. It is never stored.
+        private CeafArchiveTimeSpanRounding archiveTimeSpanRounding = CeafArchiveTimeSpanRounding.Nearest;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CeafOrganization"/> class.
         /// </summary>
@@ -29,9 +32,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CeafOrganization"/> class.
+        /// </summary>
+        /// <param name="uniqueId">The unique id.</param>
+        /// <param name="archiveTimeSpanRounding">How partial hours of the archive time span are rounded.</param>
+        public CeafOrganization(Guid uniqueId, CeafArchiveTimeSpanRounding archiveTimeSpanRounding)
+            : this(uniqueId)
+        {
+            this.archiveTimeSpanRounding = archiveTimeSpanRounding;
+        }
+
+        /// <summary>
         /// Gets or sets the time span after which compliant objects will be archived.
         /// </summary>
         /// <value>The archive time span.</value>
+        /// <remarks>
+        /// The time span is stored as whole hours. <see cref="ArchiveTimeSpanRounding"/> decides
+        /// what happens to a partial hour when a value is assigned.
+        /// </remarks>
         public TimeSpan ArchiveTimeSpan
         {
             get
@@ -41,9 +59,7 @@
             }
             set
             {
-                // Convert.ToInt32 rounds to the nearest even integer. 90 minutes (1.5 h) stores 2,
-                // 30 minutes (0.5 h) stores 0, and 150 minutes (2.5 h) stores 2.
-                SetProperty("orgArchiveTimeSpan", Convert.ToInt32(value.TotalHours));
+                SetProperty("orgArchiveTimeSpan", ToStoredHours(value, archiveTimeSpanRounding));
             }
         }
 
@@ -77,6 +93,20 @@
             {
                 AddRelatedObject("orgArchiveWorkArea", (ICeafObjectProxy)value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets how partial hours are rounded when <see cref="ArchiveTimeSpan"/> is assigned.
+        /// </summary>
+        /// <value>The rounding; <see cref="CeafArchiveTimeSpanRounding.Nearest"/> by default.</value>
+        /// <remarks>
+        /// Applies to later assignments only, so set it before the time span. The choice belongs to
+        /// this instance and is not stored with the object.
+        /// </remarks>
+        public CeafArchiveTimeSpanRounding ArchiveTimeSpanRounding
+        {
+            get { return archiveTimeSpanRounding; }
+            set { archiveTimeSpanRounding = value; }
         }
 
         /// <summary>
@@ -119,5 +149,43 @@
             get { return GetBit("orgAllowAnon"); }
             set { SetProperty("orgAllowAnon", value); }
         }
+
+        /// <summary>
+        /// Converts a time span to the whole hours that are stored for it.
+        /// </summary>
+        private static int ToStoredHours(TimeSpan value, CeafArchiveTimeSpanRounding rounding)
+        {
+            if (rounding == CeafArchiveTimeSpanRounding.Up)
+            {
+                // Counted in ticks, so that whole hours never gain an hour from a double.
+                long hours = value.Ticks / TimeSpan.TicksPerHour;
+                if (value.Ticks % TimeSpan.TicksPerHour > 0)
+                {
+                    hours++;
+                }
+
+                return Convert.ToInt32(hours);
+            }
+
+            // Convert.ToInt32 rounds to the nearest integer, and exact halves to the even one.
+            // 90 minutes (1.5 h) gives 2, 30 minutes (0.5 h) gives 0, and 150 minutes (2.5 h) gives 2.
+            return Convert.ToInt32(value.TotalHours);
+        }
+    }
+
+    /// <summary>
+    /// Specifies how partial hours of an archive time span are rounded.
+    /// </summary>
+    public enum CeafArchiveTimeSpanRounding
+    {
+        /// <summary>
+        /// Rounds to the nearest hour, and exact halves to the even hour.
+        /// </summary>
+        Nearest = 0,
+
+        /// <summary>
+        /// Rounds up, so that the stored time span is never shorter than the assigned one.
+        /// </summary>
+        Up = 1
     }
 }
